When the Betrieb view is closed while a special view is on display, it stays on that special view. The next time the same control is shown, the user is probably back in a finished side process, under its old heading, instead of in the search, detail or edit view they came from. Closing should end the special view: the control returns to the regular view that was shown last, with the matching button checked, or to the usual default if there was none. Closing from a regular view must leave the selection alone.

The control has three regular views and one open slot. ShowDetails, ShowEdit and ShowSearch each check their own button and put a view from the view model into TransitioningContentControl. ShowSpecialView does the same with whatever targetView it is handed, and writes processHeading on the special button. Nothing in these methods records what was on display before, so once a special view is in place the control has no idea where the user came from.

Close does not deal with this either. It goes straight to setting IsModal to false on the presenter and leaves the content as it is. The control also seems built to outlive a single display: the comment on defaultViewInitialized says that being put back into the visual tree must not reset the chosen view. That is right for a regular view, but it means that a special view survives too. I expect BeforeShow to keep the content it finds, which still has to be checked, but it would fit the same picture.

A special view belongs to one process with its own heading, so closing the display is the natural end of it. I therefore want Close to step back to the last regular view. Doing this at the start of the next display instead would be riskier: a caller may well select a special view first and then open the control with it, and a reset at that point would throw the selection away. At closing time there is no such ambiguity.

For the memory itself I considered keeping the previous content object and putting it back. That restores the picture but not the button, and the two must agree, because the buttons tell the user which content is visible. Storing the show method that was used last solves both at once: calling it checks the button and sets the content exactly as the view model would have done. A delegate field is enough, and I write it as System.Action so that no new using is needed.

I also need to know whether a special view is currently on display. A flag set at the end of ShowSpecialView and cleared whenever a regular view is chosen says this directly. Comparing the content with the three view model properties would be less reliable, since I would have to assume that each property returns the same object every time. Each method updates its record after the content has been assigned, so if fetching a view throws, the record still describes what is really on display.

The initial choice needs the same bookkeeping, because it sets button and content without going through the show methods. If it did not record its view, a user who starts on the search view and goes straight into a special view would have nothing stored. I move that choice into its own method, ShowDefaultView, which also serves as the fallback for a control closed before any regular view was chosen. I keep its order of content first and button second rather than calling ShowEdit or ShowSearch, so that the first load behaves as it does today.

Take a control loaded with IsCurrentBetriebSet false. It shows BetriebSearchView with btnSearchBetrieb checked. Then ShowSpecialView is called with some view and the heading "Umzug". Under the present lines Close leaves that view as the content and btnSpecialView as the button last checked. Under the new lines Close calls the remembered ShowSearch, so btnSearchBetrieb is checked and the content is BetriebSearchView again before IsModal becomes false.

A second sequence is ShowDetails, ShowSpecialView, ShowEdit, Close. The call to ShowEdit clears the flag and becomes the remembered view, so Close has nothing to leave and the edit view remains, as it does now. With two special views in a row after ShowDetails, the second does not overwrite the remembered method, so closing leads back to the details and not to the first special view.

The position inside Close matters. The step back reads views from the view model, and ending the modal display may take the control out of the tree and perhaps cost it its data context. So I do it before IsModal is set to false. The price is that the user might briefly glimpse the transition, which I find acceptable. The heading text stays on the special button until the next special view replaces it; I do not clear it, because what the button should show when idle is decided elsewhere.

Tests should pin down the return to each of the three regular views, with both content and button checked, and the fallback for a special view shown before any regular one, with IsCurrentBetriebSet both true and false. They should also confirm that closing from a regular view leaves content and button untouched, and that two consecutive special views still return to the regular one before them.

@@ -26,6 +26,18 @@
     /// </summary>
     private bool defaultViewInitialized;
 
+    /// <summary>
+    /// Shows the regular view (search, detail or edit) that was chosen last, including its button.
+    /// Stays null until a regular view has been shown.
+    /// </summary>
+    private System.Action showLastRegularView;
+
+    /// <summary>
+    /// True while the content was set by <see cref="ShowSpecialView"/> and no regular view has
+    /// been chosen since.
+    /// </summary>
+    private bool specialViewVisible;
+
     /// <summary>Initialisiert eine neue Instanz der <see cref="BetriebCentralView"/>-Klasse</summary>
     public BetriebCentralView()
     {
@@ -59,16 +71,25 @@
         }
 
         defaultViewInitialized = true;
+        this.ShowDefaultView();
+    }
+
+    /// <summary>
+    /// Shows the edit view when a current Betrieb is set, otherwise the search view.
+    /// </summary>
+    private void ShowDefaultView()
+    {
         if (ViewModel.IsCurrentBetriebSet)
         {
             this.TransitioningContentControl.Content = this.ViewModel.BetriebEditView;
             this.btnEditBetrieb.IsChecked = true;
+            this.RememberRegularView(this.ShowEdit);
         }
         else
         {
-
             this.TransitioningContentControl.Content = this.ViewModel.BetriebSearchView;
             this.btnSearchBetrieb.IsChecked = true;
+            this.RememberRegularView(this.ShowSearch);
         }
     }
 
@@ -122,6 +143,10 @@
     /// <summary>Wird vom Framework aufgerufen, wenn der View geschlossen wird.</summary>
     public void Close()
     {
+        // A special view belongs to the process that is ending now. It is left while the view
+        // model can still be reached, so the next display starts with a regular view.
+        this.LeaveSpecialView();
+
         // Ends the modal display on the presenter before the process is reset. This is the
         // counterpart of BeforeShow.
         modalPresenter.IsModal = false;
@@ -137,6 +162,7 @@
     {
         this.btnShowBetrieb.IsChecked = true;
         this.TransitioningContentControl.Content = this.ViewModel.BetriebDetailView;
+        this.RememberRegularView(this.ShowDetails);
     }
 
     /// <summary>Wird vom ViewModel aufgerufen, Änderungsansicht einzublenden</summary>
@@ -144,6 +170,7 @@
     {
         this.btnEditBetrieb.IsChecked = true;
         this.TransitioningContentControl.Content = this.ViewModel.BetriebEditView;
+        this.RememberRegularView(this.ShowEdit);
     }
 
     /// <summary>Wird vom ViewModel aufgerufen, Suchansicht einzublenden</summary>
@@ -151,6 +178,7 @@
     {
         this.btnSearchBetrieb.IsChecked = true;
         this.TransitioningContentControl.Content = this.ViewModel.BetriebSearchView;
+        this.RememberRegularView(this.ShowSearch);
     }
 
     /// <summary>
@@ -161,6 +189,38 @@
         this.btnSpecialView.IsChecked = true;
         this.btnSpecialViewText.Text = processHeading;
         this.TransitioningContentControl.Content = targetView;
+        this.specialViewVisible = true;
+    }
+
+    /// <summary>
+    /// Records the method that shows the regular view now visible, as the way back from a later
+    /// special view.
+    /// </summary>
+    private void RememberRegularView(System.Action showView)
+    {
+        this.showLastRegularView = showView;
+        this.specialViewVisible = false;
+    }
+
+    /// <summary>
+    /// Returns from a special view to the last regular view, or to the default view if there was
+    /// none. Does nothing while a regular view is visible.
+    /// </summary>
+    private void LeaveSpecialView()
+    {
+        if (!this.specialViewVisible)
+        {
+            return;
+        }
+
+        if (this.showLastRegularView != null)
+        {
+            this.showLastRegularView();
+        }
+        else
+        {
+            this.ShowDefaultView();
+        }
     }
 
     private void Speichern_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
